This manager is meant as the fallback route for reward videos, but it can only answer "is this one place ready?". Callers holding a priority list of place ids must loop and check each one themselves. Add a way to pass an ordered list of place ids and a load type and get back the first place whose ad is ready, or nothing if none is.

Today the class offers one validity query, isRewardVideoAdValid(placeId, loadType). It rejects a null or empty id with a log line and false. Otherwise it hands the check to the place's TTRewardVideoAdLogic, which smartCreateRewardVideoAdLogic creates on first use. The class comment calls it the secondary proxy used as a fallback. In practice a fallback means trying several placements in order, and the class has no notion of order. Every caller that wants "the best ready placement" has to write its own loop, its own empty-id handling and its own "none found" result.

I want one public method that takes an IEnumerable<string> of place ids and the same loadType, walks them in the given order, and returns the first id whose ad is valid. If none is valid it returns null. The method could return the TTRewardVideoAdLogic instead, but that type is internal plumbing, and every other public method is keyed by place id. Returning the id lets the caller go straight on to showRewardVideoAd(id, listener) with the API it already uses. I also considered adding a show-first-valid method, but that mixes selection with display. The interaction listener path for an empty id already differs from fetch and preload, so I leave showing alone. I do not touch the ITTRewardVideoAdManager interface either. Other implementations probably exist, and widening the interface would force changes on them.

There are some edge cases. A null sequence returns null with a log line, in the same style as the other guards. Null or empty entries are skipped quietly with continue, rather than sent through isRewardVideoAdValid, which would print its "placeId is empty" message once per blank entry. For each real id, the method calls isRewardVideoAdValid, so the check is exactly the per-place one. As a side effect, logic objects are created lazily for every id checked up to the first hit, just as single calls would create them. Ids after the hit are never touched, so no logic object is made for them. The loop trusts the map exactly as the single-id path does. A duplicate id in the list just reaches the same stored logic twice.

With the list "", "a", "b", where "a" has no cached ad and "b" has one, a caller today makes two or three separate calls. The new method skips "", gets false for "a", true for "b", and returns "b". With "a" alone and nothing ready, it returns null. With a null list, it logs and returns null. Existing calls such as preloadRewardVideoAd with a null listener, or fetch with an empty id, behave exactly as before.

The class header says every public method first rejects a null or empty place id. That stops being true for a method that takes a list and skips blank entries, so I reword it. A test should pin down three things: ordering (the first valid id wins even when a later one is also valid), blank entries being skipped, and null coming back both for an all-invalid list and for a null list.

@@ -1,9 +1,10 @@
 /*
  * Routes reward-video requests to one TTRewardVideoAdLogic per place id. Each logic object is
  * created lazily on first use and kept in a map for the life of the singleton. All logic objects
- * share the single AdNative created in the constructor. Every public method first rejects a null
- * or empty place id, then delegates validity checks, fetching, preloading and showing to that
- * place's logic object.
+ * share the single AdNative created in the constructor. Every public method that takes a single
+ * place id first rejects a null or empty one, then delegates validity checks, fetching, preloading
+ * and showing to that place's logic object. For fallback use, an ordered list of place ids can be
+ * searched for the first place whose ad is valid; blank entries in that list are skipped.
  */
 using System.Collections.Generic;
 using ByteDance.Union;
@@ -40,6 +41,34 @@
             // loadType is passed through unchanged; TTVideoConst defines 1 for cache and 2 for
             // load.
             return smartCreateRewardVideoAdLogic(placeId).isRewardVideoAdValid(loadType);
+        }
+
+        /// <summary>
+        /// Walks placeIds in order and returns the first one whose ad is valid for loadType, or
+        /// null when none is. Null or empty entries are skipped without a log line.
+        /// </summary>
+        public string findFirstValidPlaceId(IEnumerable<string> placeIds, int loadType)
+        {
+            if (placeIds == null)
+            {
+                Debug.Log("TTRewardVideoAdManagerAlone [findFirstValidPlaceId] placeIds is null");
+                return null;
+            }
+
+            foreach (string placeId in placeIds)
+            {
+                if (string.IsNullOrEmpty(placeId))
+                {
+                    continue;
+                }
+
+                if (isRewardVideoAdValid(placeId, loadType))
+                {
+                    return placeId;
+                }
+            }
+
+            return null;
         }
 
         public void fetchRewardVideoAd(string placeId, TTRewardVideoAdListener listener)
